The update popup action picks between a contents-update popup and a version-update popup, but the state machine can't tell which it got. Let designers optionally send a different event for each case, so the flow can branch. Existing setups must behave as before.

OnEnter compares currentVersion with newversion and uses the answer only to choose the popup's title and message. It then stores the PopUpData in PopupDataContainer and calls Finish. Once that is done, the outcome survives only as localized text inside the object. A state machine that wants to offer a restart for one case and an ordinary confirmation for the other has nothing dependable to branch on, since matching localized strings would break with the language.

I add two optional FsmEvent fields, ContentsUpdateEvent and VersionUpdateEvent, and send the matching one. A bool output variable would also carry the answer, but designers would then need a second action to test it, whereas events are how PlayMaker actions normally report an either-or result. I keep the comparison in a local, isContentsUpdate, so the text and the event come from the same answer and can't drift apart. The event goes out after PopupDataContainer.Value is assigned, because the state it leads to will probably read that variable straight away.

Take currentVersion "1.2.0" and newversion "1.2.0". Today the contents-update text is stored and the action simply finishes; with the change the same text is stored, ContentsUpdateEvent is sent, and then the action finishes. With newversion "1.3.0" the comparison is false, so the other text is stored as it is now and VersionUpdateEvent follows. A null newversion never equals currentVersion, so it also sends VersionUpdateEvent, while two empty strings send ContentsUpdateEvent. Both follow the text choice that the existing comment describes.

State machines saved before this have neither field assigned, so Fsm.Event receives null. PlayMaker treats an unassigned event as nothing to send, and Finish still runs, so those flows should carry on as they do now. A test should pin down that each outcome sends only its own event, that PopupDataContainer already holds the new data when the event arrives, and that leaving both fields empty still finishes the action normally.

@@ -23,6 +23,18 @@
 
 
         public FsmObject PopupDataContainer;
+
+        /// <summary>
+        /// Optional. Sent once the data is stored, if the contents-update text was chosen.
+        /// </summary>
+        [Tooltip("Optional event to send when the popup announces a contents update")]
+        public FsmEvent ContentsUpdateEvent;
+
+        /// <summary>
+        /// Optional. Sent once the data is stored, if the version-update text was chosen.
+        /// </summary>
+        [Tooltip("Optional event to send when the popup announces a new version")]
+        public FsmEvent VersionUpdateEvent;
 
         protected IExtendedLogger logger = LogManager.Instance.GetLogger();
         private string currentVersion = string.Empty;
@@ -64,7 +76,8 @@
             // three localized pieces around the current and new versions. An unset variable yields
             // null, which never equals currentVersion. If both are empty, as when the read fails
             // before the bundle version arrives, the contents-update text is chosen.
-            if (currentVersion.Equals(newversion)) {
+            bool isContentsUpdate = currentVersion.Equals(newversion);
+            if (isContentsUpdate) {
                 PopUpData.title = _localization.Get("update_contents_popup_title");
                 PopUpData.message = _localization.Get("update_contents_popup_description");
             }
@@ -75,6 +88,10 @@
 
 
             PopupDataContainer.Value = PopUpData;
+
+            // Sent after the data is stored, so the next state can read it. An unassigned event
+            // sends nothing.
+            Fsm.Event(isContentsUpdate ? ContentsUpdateEvent : VersionUpdateEvent);
 
             // Finishes in the same frame.
             Finish();
